On the About page, long licence texts share the width with the component list, and the divider can only be nudged or dragged between its limits. Users should be able to hide the list with Enter or a double-click on the divider and bring it back the same way, with Right, or by pulling the divider out. Home and End should jump to the narrowest and widest list. After the window shrinks, the first arrow press or drag should move the divider from where it stands. A chosen layout should survive reopening the page during the same run, and narrowing the window with the list hidden should keep the licence text in view.

In wide mode the list column always gets between 220 pixels and whatever leaves 340 for the detail. With the panes at 1000 pixels that range is 220 to 660, so even at its smallest the list takes 220 pixels from the text the page exists to show. ListPane is collapsed only when the page is narrow and the detail is open. There is no way to put the list aside in a wide window, and that is the main need here.

The divider is the natural place for this. It already takes a drag and the Left and Right keys, it sits between the two panes, and it stays visible whenever the page is not narrow. A separate button would need markup and a label, and a label needs translated text. Enter and double-click on a divider are familiar gestures for folding a pane away, and they need no new text on the page.

A second weakness sits in the arithmetic. The stored width is clamped when it is applied, but the drag and key handlers add their step to the unclamped stored value. Suppose the user sets 500 with the panes at 1000, then shrinks the window until the panes are 700 wide. The upper bound is now 360, so the list is drawn at 360 while the field still holds 500.

Pressing Left in that state computes 500 minus 16, which is 484, and clamps it to 360. The divider does not move, and only the next press reaches 344. If I clamp the stored width before applying the step, the first press goes from 360 straight to 344. A drag has the same flaw and takes the same cure. With the panes at 1000 and the list at 300, Left gives 284 both before and after, so the ordinary case keeps its result.

The clamp expression appears three times today, with 220 and 340 written out each time. The new keys need the bounds as well, so I name the two limits and the key step, and put the range in one property and one small method. Everything that sets a width then goes through a single method that stores the clamped value, shows the list and lays out the panes. Applying the layout still leaves the preferred width alone, so widening the window again restores a width that was only squeezed.

Hiding has to be a state of its own and not a width of zero. If zero went into the width field, the clamp would turn it back into 220, and the width to return to would be lost. With a separate flag, a list at 300 hides to a column of zero and comes back at 300. I also collapse ListPane itself, because a zero-width column alone could leave its contents reachable by Tab.

In ArrangePanes the two modes hide the list for different reasons: narrow mode because the detail is open, wide mode because the user asked. I choose between them on the narrow flag. The wide choice therefore never hides the list in narrow mode, where the back button must still lead to it. The divider column keeps its 16 pixels in wide mode, so the handle that brings the list back remains at the left edge.

Crossing into narrow mode needs one more rule. Someone who has hidden the list is reading the detail, and if the detail flag is false, narrowing the window would replace the text with the list. So when the page turns narrow while the list is hidden, I open the detail pane. This applies only on the transition, because otherwise every later resize in narrow mode would undo a press of the back button. With the list showing, narrowing behaves as it does now.

Dragging a hidden list needs care, since a double-click can carry a pixel or two of movement. If any drag reopened the list, it could spring open right after being hidden. I count rightward movement from zero and reopen once it reaches 220, the smallest list width. A pull of 150 leaves the list hidden, and another 80 brings the total to 230 and opens it at 230. In one continuous drag the divider then appears about where the pointer is. Two separate short pulls also add up, which I accept as harmless.

For the keys, Home gives 220 and End gives the current upper bound, 660 at 1000 pixels; today both are ignored because the handler returns for anything but Left and Right. Both also reveal a hidden list. Right on a hidden list restores its former width without a step, and Left does nothing there, since nothing lies further left. All of these are marked handled, and any other key still passes through untouched.

Holding Enter produces repeated key-down events, and a plain toggle would flicker between the two states. The key status in the event says whether the key was already down, so I toggle only on the first press and still mark the repeats as handled. The arrows keep responding to repeats, because holding one to travel is useful. Focus matters as well: a double-click may hide the list while an item in it has focus, so I move focus to the divider, where Enter can undo the step.

The width is an instance field that starts at 300, so every new page object begins there. Navigation maps the "about" key to the page type, so a fresh object is probably built on a visit. Making the width and the hidden flag static keeps the layout for the run without a settings file. The pull distance stays per instance, as it only has meaning during the current interaction. The first size event after the constructor sets its ready flag goes through ArrangePanes, which applies the remembered values.

One consequence is that a page opened in a narrow window while the list is remembered as hidden starts on the detail, because the narrow flag begins false and the first size event counts as a transition. I think that is consistent: the user last asked to see only the text, and the back button is visible there. The double-click handler is attached in the constructor, which suits a behaviour that needs nothing from the markup. I still have to check on a real window that the divider raises the double-tap event alongside its drag handling.

A UI test should pin the numbers. With the panes at 1000, End gives 660, Home gives 220, and Enter twice returns to the starting width. After shrinking to 700 with 500 stored, the first Left must give 344. It should also check that holding Enter toggles once, that a 150 pixel pull keeps the list hidden, and that narrowing with the list hidden shows the detail with a back button that still reaches the list. Finally, a second page object should come up with the width and hidden state of the first.

@@ -80,9 +80,24 @@
         }
     }
     /// <summary>
-    /// Preferred list width, clamped each time it is applied.
-    /// </summary>
-    double _listWidth = 300;
+    /// Preferred list width, clamped each time it is applied. Static, so the chosen width is still
+    /// there when the page is opened again in the same run.
+    /// </summary>
+    static double _listWidth = 300;
+    /// <summary>
+    /// True while the user has hidden the list in wide mode. Static for the same reason as the
+    /// width; narrow mode shows one pane at a time anyway and does not hide the list for it.
+    /// </summary>
+    static bool _listHidden;
+    /// <summary>How far the divider has been pulled to the right while the list is hidden.</summary>
+    double _pull;
+
+    /// <summary>The list is never narrower than this while it is shown beside the detail.</summary>
+    const double MinListWidth = 220;
+    /// <summary>The width kept free for the detail when the list grows.</summary>
+    const double MinDetailWidth = 340;
+    /// <summary>How far one arrow key press moves the divider.</summary>
+    const double DividerStep = 16;
 
     public AboutPage()
     {
@@ -98,6 +113,7 @@
         {
             ComponentTitle.Text = LanguageService.Get("About.Empty");
         }
+        Divider.DoubleTapped += OnDividerDoubleTapped;
         _ready = true;
     }
 
@@ -128,20 +144,27 @@
         {
             return;
         }
-        _narrow = e.NewSize.Width < 680;
+        bool narrow = e.NewSize.Width < 680;
+        // With the list hidden the user is reading the detail, so that pane stays in view when the
+        // page turns narrow. Only the transition counts: later resizes must not undo the back button.
+        if (narrow && !_narrow && _listHidden)
+        {
+            _showDetail = true;
+        }
+        _narrow = narrow;
         ArrangePanes();
     }
 
     void ArrangePanes()
     {
-        ListPane.Visibility = _narrow && _showDetail ? Visibility.Collapsed : Visibility.Visible;
+        // Narrow mode hides the list behind an open detail; wide mode hides it only on request.
+        bool hideList = _narrow ? _showDetail : _listHidden;
+        ListPane.Visibility = hideList ? Visibility.Collapsed : Visibility.Visible;
         DetailPane.Visibility = _narrow && !_showDetail ? Visibility.Collapsed : Visibility.Visible;
+        // The divider stays visible beside a hidden list, because it is what brings the list back.
         Divider.Visibility = _narrow ? Visibility.Collapsed : Visibility.Visible;
         BackButton.Visibility = _narrow ? Visibility.Visible : Visibility.Collapsed;
-        // The upper bound keeps at least 340 pixels for the detail: with Panes at 1000 the range
-        // is 220 to 660 and 300 stays 300; at 500 the bound is Max(220, 160) = 220, so the list is
-        // 220.
-        ListColumn.Width = _narrow ? new GridLength(0) : new GridLength(Math.Clamp(_listWidth, 220, Math.Max(220, Panes.ActualWidth - 340)));
+        ListColumn.Width = new GridLength(_narrow || _listHidden ? 0 : ClampListWidth(_listWidth));
         DividerColumn.Width = new(_narrow ? 0 : 16);
         // Narrow mode gives columns 0 and 1 zero width, so the list moves to column 2.
         Grid.SetColumn(ListPane, _narrow ? 2 : 0);
@@ -165,24 +188,93 @@
         Components.Focus(FocusState.Programmatic);
     }
 
+    /// <summary>
+    /// The widest list that still leaves MinDetailWidth for the detail: 660 with Panes at 1000. At
+    /// 500 only 160 would remain, so the minimum list width wins and the list is 220.
+    /// </summary>
+    double MaxListWidth => Math.Max(MinListWidth, Panes.ActualWidth - MinDetailWidth);
+
+    double ClampListWidth(double width) => Math.Clamp(width, MinListWidth, MaxListWidth);
+
+    /// <summary>Shows the list at the given width, or at the nearest one the window allows.</summary>
+    void ShowListAt(double width)
+    {
+        _listHidden = false;
+        _listWidth = ClampListWidth(width);
+        ArrangePanes();
+    }
+
+    /// <summary>Hides the list, or brings it back at the width it had before.</summary>
+    void ToggleList()
+    {
+        _listHidden = !_listHidden;
+        _pull = 0;
+        if (_listHidden)
+        {
+            // Focus may be inside the list that is about to disappear; on the divider, Enter can
+            // bring the list back.
+            Divider.Focus(FocusState.Programmatic);
+        }
+        ArrangePanes();
+    }
+
+    void OnDividerDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        ToggleList();
+        e.Handled = true;
+    }
+
     void OnDividerDragged(object sender, Microsoft.UI.Xaml.Controls.Primitives.DragDeltaEventArgs e)
     {
-        // Storing the clamped value means dragging past a limit does not build up hidden width
-        // that must be dragged back first.
-        _listWidth = Math.Clamp(_listWidth + e.HorizontalChange, 220, Math.Max(220, Panes.ActualWidth - 340));
-        ArrangePanes();
+        if (_listHidden)
+        {
+            // A hidden list counts as zero wide and reopens once it is pulled out to its minimum,
+            // so the slight movement of a double-click does not bring it straight back.
+            _pull = Math.Max(0, _pull + e.HorizontalChange);
+            if (_pull >= MinListWidth)
+            {
+                ShowListAt(_pull);
+            }
+            return;
+        }
+        // Starting from the clamped width and storing a clamped result means neither a smaller
+        // window nor dragging past a limit leaves hidden width that must be dragged back first.
+        ShowListAt(ClampListWidth(_listWidth) + e.HorizontalChange);
     }
 
     void OnDividerKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key is not (VirtualKey.Left or VirtualKey.Right))
-        {
-            return;
-        }
-        // Each arrow key moves the divider by 16, the same width as the divider column; marking
-        // the event handled stops further routing of the key.
-        _listWidth = Math.Clamp(_listWidth + (e.Key == VirtualKey.Left ? -16 : 16), 220, Math.Max(220, Panes.ActualWidth - 340));
-        ArrangePanes();
+        switch (e.Key)
+        {
+            // Nothing lies further left than a hidden list, and Right first brings it back.
+            case VirtualKey.Left when _listHidden:
+                break;
+            case VirtualKey.Right when _listHidden:
+                ToggleList();
+                break;
+            case VirtualKey.Left:
+                ShowListAt(ClampListWidth(_listWidth) - DividerStep);
+                break;
+            case VirtualKey.Right:
+                ShowListAt(ClampListWidth(_listWidth) + DividerStep);
+                break;
+            case VirtualKey.Home:
+                ShowListAt(MinListWidth);
+                break;
+            case VirtualKey.End:
+                ShowListAt(MaxListWidth);
+                break;
+            case VirtualKey.Enter:
+                // Holding the key down repeats the event; only the first press toggles.
+                if (!e.KeyStatus.WasKeyDown)
+                {
+                    ToggleList();
+                }
+                break;
+            default:
+                return;
+        }
+        // Marking the event handled stops further routing of the key.
         e.Handled = true;
     }
 }
